The "your turn" and "not enough resources" indicators are hidden only by setting their alpha to zero. Their text and icons can still catch pointer events. Because they are built after the hand area and the buttons, they sit on top of them and can swallow clicks or card drags meant for what lies beneath. The indicators should be display-only and never take pointer input, whether hidden or shown.

Both indicators are made with Ui.Add<CanvasGroup> and then hidden by setting alpha to 0f. Alpha on a CanvasGroup only changes how its children are drawn. The group's blocksRaycasts and interactable flags keep their Unity defaults of true, so the graphics under it are still raycast targets. Those graphics are YourTurnText, NotEnoughResourcesText, ActionsIcon and ManaIcon, which are probably created with raycastTarget on like any default Text or Image. The indicators are added after HandArea, EndTurnButton and the skill buttons, so they come later among the menu's children and sit above those controls for the event system's raycast. An invisible label can therefore take a press meant for a card or a button. This probably matters most for card drags, which are dropped a set distance from the hand panel, somewhere near the middle of the screen.

I want each indicator to be made display-only from the start. I will add a small private helper in the builder. It adds the CanvasGroup, sets alpha to 0f and turns off interactable and blocksRaycasts. Both indicators will be built through it. One option is to switch raycastTarget off on each Text and Image. That would need a line per graphic, and any graphic added to an indicator later would need the same line. Setting it once on the group covers every child of that group. Another option is to toggle blocksRaycasts wherever alpha is raised, but that code lives elsewhere and probably only touches alpha. The indicators only tell the player something, so they never need input even while visible. The helper keeps the two indicators identical, which also matches the file header's description of them as two hidden indicators.

Take a press at a point covered by YourTurnText while its alpha is 0. Today the raycast stops at that Text, because the group still blocks raycasts. Whatever is beneath, such as a card in HandPanel or the end-turn button, gets nothing. With the change, the group has blocksRaycasts false, so its children are skipped and the press reaches the control below. The same holds for ActionsIcon and ManaIcon inside NotEnoughResourcesIndicator. When the alpha is later raised to show either indicator, nothing changes for input: the text becomes visible and still lets input through.

Everything else stays as it is. The fields yourTurnIndicator and notEnoughResourcesIndicator keep their types and names, and the indicators keep their object names. The children are created in the same order with the same texts, and both groups still start at alpha 0f. The comment about the indicators starting at alpha 0 needs to say that they also pass input through. The caller that assigns mc.battleMenu from Build is unaffected.

A test should build the menu and check both indicator groups. Each should have alpha 0, interactable false and blocksRaycasts false. A pointer raycast at a point shared by YourTurnText and a hand card should hit the card.

@@ -75,13 +75,12 @@
         menu.selectedSkillImage = skillImage;
         menu.selectedSkillNameText = skillName;
 
-        menu.yourTurnIndicator = Ui.Add<CanvasGroup>("YourTurnIndicator", t);
-        // Both indicators start at alpha 0, so they are invisible until their alpha is raised.
-        menu.yourTurnIndicator.alpha = 0f;
+        // Both indicators start at alpha 0, so they are invisible until their alpha is raised, and
+        // neither blocks raycasts, so clicks and drags pass through to what lies beneath them.
+        menu.yourTurnIndicator = Indicator("YourTurnIndicator", t);
         Ui.Text("YourTurnText", menu.yourTurnIndicator.transform, "Your turn");
 
-        menu.notEnoughResourcesIndicator = Ui.Add<CanvasGroup>("NotEnoughResourcesIndicator", t);
-        menu.notEnoughResourcesIndicator.alpha = 0f;
+        menu.notEnoughResourcesIndicator = Indicator("NotEnoughResourcesIndicator", t);
         Transform n = menu.notEnoughResourcesIndicator.transform;
         Ui.Text("NotEnoughResourcesText", n);
         Ui.Image("ActionsIcon", n);
@@ -94,4 +93,18 @@
         menu.aIControl = Ui.Add<AIControl>("AIControl", t);
         return menu;
     }
+
+    /// <summary>
+    /// Adds a CanvasGroup that starts hidden and never takes pointer input, so it can lie over the
+    /// hand and the buttons without catching clicks or drags meant for them, even once its alpha
+    /// is raised.
+    /// </summary>
+    static CanvasGroup Indicator(string name, Transform parent)
+    {
+        CanvasGroup group = Ui.Add<CanvasGroup>(name, parent);
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        return group;
+    }
 }
